A field spec carries the text to insert into an expression and one index for the cursor, nothing more. For text with a part meant to be typed over, such as an argument name between parentheses, the cursor can only be placed beside that part, so the user has to delete it by hand. Let a spec also say how many characters from the index should be selected. A selection that does not fit the text must be refused, also when text or index is replaced later. Specs without a selection must behave exactly as today. Making the dialog use it is separate work.

The class holds a string and an int, and its only factory takes exactly those two. That is enough to say "insert this text and leave the cursor there". It is not enough to say "and this stretch of it is a stand-in that the user is expected to replace". There is no place in the object where such a length could live, so whoever builds a spec has to drop that knowledge even when it is at hand.

The consumer makes the meaning of the index clear. The expression dialog inserts the info text at the cursor and then moves the cursor by the index minus the length of the text. So the index is a position counted from the start of the inserted text. A selection is naturally described in the same terms: it starts at that index and runs for some number of characters.

Take the text round(value), which is 12 characters long, with value starting at index 6. Today the best a producer can do is create("round(value)", 6). The dialog then moves the cursor by 6 - 12, which is -6, and it stands just before value. The word is still there and the user must remove it. With the third component, create("round(value)", 6, 5) says that the five letters of value are the part to type over, while getInfo and getIx return what they return for the two-argument form.

I store a length rather than an end index. With a length, zero is an obvious "no selection", whatever the index is. An end index would need to equal the start to mean the same thing, and then setIx would have to shift both or silently create a selection. A length also leaves the present index untouched in meaning, which matters because the dialog already does arithmetic with it.

Another option is a separate class for text with a selection. It would have to repeat the text and the index, and the dialog's insertField takes a FieldSpecInfo, so the new type would need its own way in or a subclass relation. The constructor here is private and the class is a small value object, so one more component is the smaller and clearer step.

The two-argument factory stays and passes zero. The callers that build specs with a text and its length, or with a text and a computed cursor position, therefore compile as they are and get an object without a selection. I do not turn the new argument into an optional parameter on the existing method, because an overload keeps the present signature intact for any already compiled caller.

The index may be any int, negative ones included, and that has to remain so when nothing is selected. A selection is different: a range that begins before the text or runs past its end has no sensible meaning, and the consumer would have to clip it. So the rule is conditional. A zero length is always fine; a positive length needs a non-negative index and must end within the text; a negative length is refused. The check goes through SchemaException.ensure, as the null check on the text does.

The bound is written as selLen <= info.Length - ix and not as ix + selLen <= info.Length. The sum can wrap to a negative number for very large arguments and then pass the test. The subtraction only runs once the index is known to be non-negative, so it cannot overflow. For the example, 12 - 6 leaves room for 6 characters: lengths 5 and 6 are accepted and 7 is refused.

The setters need the same rule, since each of them builds a new object directly through the constructor. setInfo and setIx keep every component they do not replace, so they should keep the selection length too. But then a shorter text or a later index can push the selection out of range. Replacing round(value) with abs(value), 10 characters long, while index 6 and length 5 are kept leaves room for only 4, so that is refused. Likewise setIx(7) still fits and setIx(8) does not.

I considered letting those setters drop or shorten a selection that no longer fits. That would hide a mistake: the object would quietly lose something the caller had asked for. Refusing matches how the class treats a null text. A caller who wants to change several components at once can use the three-argument factory, or first set the length to zero, after which any index is accepted again. The comment in setIx saying that its check never fails stops being true, so it has to go along with the always-true check.

Equality must take the length into account. Two specs with the same text and index but different selections lead to different results in the editor, and treating them as equal would be wrong for any code that compares them. I add a field comparison in the same form as the one for the index, and the comment there about which components must match is widened to cover all three.

The hash follows equality. I mix in the length multiplied by an odd constant, so a zero length contributes zero to the exclusive or and a spec without a selection keeps the value it has now. The multiplication may wrap, which is harmless for the same reason as the addition beside it. The step sits before the test that swaps a zero result for TYPE_HASH, so the cached-value convention still holds.

The string form is treated in the same spirit. For round(value) at index 6 it is {info=round(value), ix=6} today, and it stays so without a selection. With five characters selected it becomes {info=round(value), ix=6, selLen=5}. Always printing the length would be more uniform, but it would change the text for every existing spec with no gain.

Tests should pin down that the two-argument form gives length zero and accepts a negative index and one beyond the text, with string form and equality as before. For selections they should cover 5, 6 and 7 characters from index 6 in the example, a negative length, a negative index with a positive length, and a huge length that would overflow a sum. They should also check that setInfo and setIx keep a fitting selection and refuse one that no longer fits, and that specs differing only in length are unequal. The dialog does not read the length yet; how it should extend the selection after moving the cursor still has to be checked against the expression box.

@@ -7,7 +7,10 @@
 using java.lang;		// StringBuffer
 
 /// <summary>
-/// Immutable pair of a non-null info string and an index that may be any int, including negative.
+/// Immutable triple of a non-null info string, an index and a selection length.
+/// Without a selection (length zero) the index may be any int, including negative.
+/// With a selection, the selected characters start at the index and must lie
+/// completely within the info string.
 /// </summary>
 [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 /// <summary>
@@ -26,6 +29,10 @@
 
   private readonly string info;
   private readonly int ix;
+  /// <summary>
+  /// Number of characters to select, starting at ix; zero means a plain cursor position.
+  /// </summary>
+  private readonly int selLen;
 
   /// <summary>
   /// Create a new instance witout any argument validation (faster).
@@ -35,11 +42,12 @@
   ///
   /// The constructor for ... FieldSpecInfo.
   /// </summary>
-  private FieldSpecInfo(string info, int ix) {
+  private FieldSpecInfo(string info, int ix, int selLen) {
     this.hash = 0;
 
     this.info = info;
     this.ix = ix;
+    this.selLen = selLen;
   }
 
   /// <summary>
@@ -54,7 +62,30 @@
     // Placeholder precondition for ix; no int value is refused.
     SchemaException.ensure(true); // To ensure pre-conditions.
 
-    return new FieldSpecInfo(info, ix);
+    return new FieldSpecInfo(info, ix, 0);
+  }
+
+  /// <summary>
+  /// The factory method for a text of which selLen characters, starting at ix,
+  /// are to be selected after the text has been inserted.
+  /// </summary>
+  public static FieldSpecInfo create(string info, int ix, int selLen) {
+    SchemaException.ensure(info != null);
+    SchemaException.ensure(isSelInDomain(info, ix, selLen));
+
+    return new FieldSpecInfo(info, ix, selLen);
+  }
+
+  /// <summary>
+  /// Tells whether selLen characters starting at ix can be selected in info.
+  /// An empty selection fits every index.
+  /// </summary>
+  private static bool isSelInDomain(string info, int ix, int selLen) {
+    if (selLen == 0) {
+      return true;
+    }
+    // Compare with the remaining length, as ix + selLen might overflow.
+    return (selLen > 0) && (ix >= 0) && (selLen <= info.Length - ix);
   }
 
   /// <summary>
@@ -70,18 +101,35 @@
   }
 
   /// <summary>
+  /// Number of characters to select, starting at getIx(); zero if nothing is to be selected.
+  /// </summary>
+  public virtual int getSelLen() {
+    return this.selLen;
+  }
+
+  /// <summary>
   /// immutable-type.f-fld-setter.tmpl
   /// </summary>
 
   public virtual FieldSpecInfo setInfo(string info) {
     SchemaException.ensure(info != null);
-    return new FieldSpecInfo(info, this.ix);
+    // The selection is kept, so it has to fit the new text as well.
+    SchemaException.ensure(isSelInDomain(info, this.ix, this.selLen));
+    return new FieldSpecInfo(info, this.ix, this.selLen);
   }
 
   public virtual FieldSpecInfo setIx(int ix) {
-    // Any index is accepted, so this check never fails.
-    SchemaException.ensure(true); // To ensure pre-conditions.
-    return new FieldSpecInfo(this.info, ix);
+    // Any index is accepted without a selection; otherwise the selection moves along and must fit.
+    SchemaException.ensure(isSelInDomain(this.info, ix, this.selLen));
+    return new FieldSpecInfo(this.info, ix, this.selLen);
+  }
+
+  /// <summary>
+  /// Zero removes the selection and is always accepted.
+  /// </summary>
+  public virtual FieldSpecInfo setSelLen(int selLen) {
+    SchemaException.ensure(isSelInDomain(this.info, this.ix, selLen));
+    return new FieldSpecInfo(this.info, this.ix, selLen);
   }
 
   /// <summary>
@@ -98,7 +146,7 @@
     } else if (this == obj) {
       return true;
     } else {
-      return eqInfo(this, obj) && eqIx(this, obj);
+      return eqInfo(this, obj) && eqIx(this, obj) && eqSelLen(this, obj);
     }
   }
 
@@ -117,8 +165,17 @@
   private static bool eqIx(FieldSpecInfo o1, FieldSpecInfo o2) {
     int a = o1.getIx();
     int b = o2.getIx();
-    // Plain int comparison; both info and ix must match for eq to hold.
+    // Plain int comparison; info, ix and selLen must all match for eq to hold.
     return (a == b);
+  }
+
+  /// <summary>
+  /// immutable-type.f-eq-field.tmpl
+  /// </summary>
+  private static bool eqSelLen(FieldSpecInfo o1, FieldSpecInfo o2) {
+    int a = o1.getSelLen();
+    int b = o2.getSelLen();
+    return a == b;
   }
 
   /// <summary>
@@ -133,6 +190,12 @@
     buf.append(", ");
     buf.append("ix=");
     buf.append(getIx());
+    // Only mentioned if there is a selection.
+    if (getSelLen() != 0) {
+      buf.append(", ");
+      buf.append("selLen=");
+      buf.append(getSelLen());
+    }
     buf.append("}");
     return buf.ToString();
   }
@@ -148,6 +211,8 @@
       // The index takes part directly; the addition may overflow and wraps silently, which still
       // yields a usable hash.
       this.hash ^= this.ix + -1345880449;
+      // Contributes nothing without a selection; the multiplication may wrap as well.
+      this.hash ^= this.selLen * 1000003;
       // Zero is kept for "not cached", so TYPE_HASH takes its place.
       if (this.hash == 0) {
         this.hash = TYPE_HASH;
